Ticking "don't remind" (不再提醒) in the warning dialog and then backing out still switches the confirmation off. The next request runs its action without asking, even though the user has never agreed to one. The choice should count only when the dialog is confirmed, and the box should be clear again whenever the dialog closes.

Callers also have no way to learn that the user declined. Let them optionally supply something to run when the user leaves through close, cancel or Escape. Hiding the dialog from code should not count as declining. Existing calls must keep working unchanged.

The dialog has two possible outcomes, yet the present code barely tells them apart. Close, cancel and Escape all call Hide directly, and the confirm button runs the stored action and then calls Hide as well. Whatever the user decides about the "don't remind" box is handled elsewhere, in the toggle's own listener, which copies the value into isHide the moment the box changes. So the choice takes effect before the user has answered the question it belongs to.

That matters because isHide is what Show consults. When it is true, Show never activates the dialog and invokes the stored callback straight away. The panel is used for confirming deletion of a scene, judging by the DeleteScenePanel object that UIRootManager fetches it from, so a wrongly suppressed dialog probably means a deletion with no question asked. It is also hard to undo: the box sits on a dialog that no longer appears, and the flag lives as long as the panel instance.

Take a concrete sequence. The user opens the dialog through Show(deleteA), ticks the box and presses cancel. Under the present lines the listener sets isHide to true, Hide drops deleteA, and a later Show(deleteB) takes the suppressed branch and runs deleteB immediately. Under the new lines the tick changes nothing by itself, cancel leaves isHide false and unticks the box, and Show(deleteB) puts the dialog up as it should.

The opposite sequence has to keep its meaning. With the box ticked and the confirm button pressed, deleteA runs, isHide becomes true, and Show(deleteB) runs deleteB at once, exactly as the present code does. I set the flag before running the action, because today it is already set by the time the action runs. An action that itself calls Show therefore still meets the same suppressed state as now.

The simplest repair would be to keep the listener and have the cancel handlers set isHide back to false. I don't like that, because the flag would still be live while the dialog is open, and every way out would have to remember to undo it. Reading tog_Remain.isOn at the single point where the user confirms is easier to reason about, and the listener then has no job left. One small consequence is that a box ticked by default in the scene would now count on confirm, whereas the listener only notices changes. Honouring what the user sees ticked seems right to me.

Clearing the box belongs in Hide rather than only in the cancel path. If other code hides the panel while the box is ticked, a leftover tick would greet the next user and be accepted along with their confirmation. Hide is public and may well be called before the panel has looked up its controls, so the reset checks tog_Remain for null first. This is not defensive habit: without the check, a Hide that works today could start throwing.

The second gap follows from the same missing distinction. A caller passes one Action and hears about a confirmation only; when the user backs out, the callback is silently set to null. Code that has marked something as pending before asking has no moment at which to unmark it. Once declining has its own path, giving that path an optional action is natural, so I add a Show overload taking a second Action. The one-argument Show delegates to it with null, which means existing callers get no additional call.

I considered letting Hide run the cancel action, since all the ways out go through it. That would be wrong twice over. The confirm button also ends in Hide, so a confirmed request could report itself as declined, and a Hide made by other code is not an answer from the user. Hide therefore drops both actions quietly, and only the three user gestures go through CancelRequest.

The order inside CancelRequest is deliberate. Hide clears cancelCallback, so I take a local reference first, then hide, then invoke it. Running it after Hide means a cancel action can open the dialog again and have that request survive; running it before would let Hide wipe the new request. For confirmation I keep the existing order, action first and Hide second, because actions may depend on the dialog's state while they run, and moving that is a separate question.

The confirm handler and the suppressed branch of Show both run the callback and then null it, so they share RunCallback now. It discards the cancel action before invoking anything, which guarantees that an accepted request can never be reported as declined, even if its action throws and the user then closes the dialog. In the suppressed branch the same rule applies: the earlier "don't remind" stands for a confirmation, so the cancel action is dropped. With no callback stored, that branch still has no action to run.

One case I leave simple on purpose is a second Show arriving while a request is still open. Today the later callback replaces the earlier one, and that remains so for both actions; the replaced request is not told it was declined, because nobody declined it. The summary on the new overload says this, along with the rule about a direct Hide, so a caller doesn't assume that one of the two always runs.

Tests should pin down the sequence that goes wrong now: tick, back out by each of close, cancel and Escape, then check that the next Show displays the dialog with the box clear and runs nothing. They should also check that tick and confirm suppresses the following request, that the cancel action runs once per refusal and never after a confirmation or a direct Hide, that a cancel action can reopen the dialog with its own request intact, and that Hide on a panel whose controls are not yet found does not throw.

@@ -1,7 +1,10 @@
 /*
  * Confirmation dialog that holds an optional action. Show(callback) stores it, the confirm button
  * runs it once and hides the dialog, and close, cancel and Escape hide the dialog and drop it.
- * When the "don't remind" toggle is on, Show skips the dialog and runs the stored action at once.
+ * Show(callback, cancelCallback) also stores an action for backing out, which close, cancel and
+ * Escape run once after the dialog is hidden.
+ * The "don't remind" toggle counts only when the dialog is confirmed; from then on Show skips the
+ * dialog and runs the stored action at once. Hide always clears the toggle.
  * While visible, the dialog sets ChildToolBar.IsSendBUG and switches the GameManager's operating
  * type to UGUI; Hide clears the flag and switches back to Item.
  */
@@ -20,9 +23,10 @@
         private Button btn_Cancel;
         private Toggle tog_Remain;//不再提醒
         private Action callback;
+        private Action cancelCallback;
         /// <summary>
-        /// Mirrors the toggle and lives only in memory, so the choice lasts only as long as this
-        /// panel instance.
+        /// Taken from the toggle when the dialog is confirmed. It lives only in memory, so the
+        /// choice lasts only as long as this panel instance.
         /// </summary>
         private bool isHide;
 
@@ -38,34 +42,22 @@
         {
             btn_Close.onClick.AddListener(delegate ()
             {
-                Hide();
+                CancelRequest();
             });
 
 
             btn_Cancel.onClick.AddListener(delegate ()
             {
-                Hide();
+                CancelRequest();
             });
             btn_Sure.onClick.AddListener(delegate ()
             {
-                // The action is cleared after it runs so a second click cannot repeat it; Hide
-                // would clear it anyway.
-                if (callback != null)
-                {
-                    callback();
-                    callback = null;
-                }
-                Hide();
-            });
-
-            tog_Remain.onValueChanged.AddListener(delegate (bool value)
-            {//监听不再提醒
-                isHide = value;
+                ConfirmRequest();
             });
             //监听ESC
             Observable.EveryUpdate().Where(_ => gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)).Subscribe(_ =>
             {
-                Hide();
+                CancelRequest();
             }).AddTo(this);
         }
 
@@ -78,24 +70,69 @@
                 GameObjectExpansion.Show(gameObject);
                 MonoSingleton<GameManager>.Instance.mOperatingType = OperatingType.UGUI;
             }
-            else if (callback != null)
+            else
             {
+                // "Don't remind" stands for a confirmation, so the cancel action is dropped here.
+                RunCallback();
+            }
+        }
+
+        public void Show(Action callback)
+        {
+            Show(callback, null);
+        }
+
+        /// <summary>
+        /// Stores both actions and shows the dialog. At most one of them runs: callback on confirm,
+        /// cancelCallback when the user backs out. A direct Hide or a later request runs neither.
+        /// </summary>
+        public void Show(Action callback, Action cancelCallback)
+        {
+            this.callback = callback;
+            this.cancelCallback = cancelCallback;
+            Show();
+        }
+
+        private void ConfirmRequest()
+        {
+            // Only a confirmed dialog may switch the reminder off.
+            isHide = tog_Remain.isOn;
+            RunCallback();
+            Hide();
+        }
+
+        private void CancelRequest()
+        {
+            // Hide drops both actions, so the cancel action is taken out first. It runs after the
+            // dialog has closed, so it may open the dialog again.
+            Action cancelled = cancelCallback;
+            Hide();
+            if (cancelled != null)
+            {
+                cancelled();
+            }
+        }
+
+        private void RunCallback()
+        {
+            // Once confirmed, the request can no longer be declined.
+            cancelCallback = null;
+            if (callback != null)
+            {
+                // The action is cleared after it runs so a second click cannot repeat it.
                 callback();
                 callback = null;
             }
         }
 
-        public void Show(Action callback)
-        {
-            this.callback = callback;
-            Show();
-        }
-
         public void Hide()
         {
-            if (callback != null)
+            callback = null;
+            cancelCallback = null;
+            // Hide may be called before InitViews has found the toggle.
+            if (tog_Remain != null)
             {
-                callback = null;
+                tog_Remain.isOn = false;
             }
             GameObjectExpansion.Hide(gameObject);
             ChildToolBar.IsSendBUG = false;
